A combat snapshot always records the units of both sides. When one side should not learn what the other fielded, the caller has to take the full snapshot and reassemble a reduced one by hand from its pieces. That is easy to get wrong, and the reduced snapshot ends up sharing its unit list with the full one.

We want to choose which side's units a snapshot holds, both when taking it from a running battle and when deriving it from an existing snapshot. Both hit point totals and the structure stay in every case. Existing calls must behave as they do now.

The constructor that takes a CombatState walks newState.Attackers and newState.Defenders without any condition and stores a CombatUnitDelta for every unit on both sides. Nothing in its signature lets a caller say that one side's units are unwanted. The only other route is the constructor that accepts ready-made parts, which leaves the caller to decide which list to replace with an empty one and to pass two adjacent doubles in the right order.

That route is in real use. ACombatInstance builds a reduced state from OriginalState by passing its structure, its Attackers list, a fresh empty list for the defenders and both totals. The class's own comment says that the lists are kept as given, so the reduced snapshot and the full one hold the very same attacker list. Adding or removing an entry through one changes the other, which is a poor property for something meant to be a snapshot.

So I need the choice in two places: when the snapshot is taken from a live state, and when a full snapshot already exists and a reduced one has to come out of it. A constructor option alone would not help the second case, because by then the battle state has probably moved on. For the first I add a constructor with includeAttackers and includeDefenders, and for the second a method, WithUnits, with the same two flags. Two booleans cover all four combinations, and a separate type for the sides seems too much for that.

The one-argument constructor stays and delegates with true for both flags. I prefer that to optional parameters, because the existing signature remains exactly as it is and the default is stated in one obvious spot. Both loops keep their bodies and order, each one now behind its own flag. An omitted side is left as the empty list its field starts with, not null, so code that enumerates it keeps working.

Take a state with three attackers, two defenders, and totals of 500 and 320. Today the snapshot holds three attacker entries, two defender entries and both totals, whatever the caller wants. With the new constructor and the flags true and false, it holds three attacker entries, no defender entries, and still 500 and 320. Calling WithUnits(true, false) on the full snapshot gives the same counts and totals, while the full one keeps its two defender entries.

Keeping both totals is deliberate. The reduced state that is built by hand today also carries the defender total, so dropping it would change what a reduced snapshot means. The cost is that a total can be non-zero while its unit list is empty, which might surprise someone who expects the list to add up to it. I say so in the comments on the constructor and at the top.

WithUnits copies the list of each side it keeps, so the two snapshots can grow or shrink independently. The copy is shallow: the CombatUnitDelta objects and the structure are still shared, and the comment states that. Copying them as well would go further than the need, since what matters here is which entries each snapshot lists. I also make it a method and not a property, so that it adds no member that the BSON mapping might consider storing. The stored elements and their names are untouched, and a reduced snapshot is stored with the same elements as a full one.

Tests should pin down the four flag combinations on the constructor, checking both counts and both totals each time, and that the one-argument form matches true and true. For WithUnits, a test should add an entry to the derived Attackers list and check that the source list keeps its length, and check that a dropped side comes back empty and not null. The hand-built call in ACombatInstance still compiles and gives the same result, so moving it over to WithUnits can be done separately.

@@ -2,6 +2,8 @@
  * Snapshot of a combat state that can be stored: the two hit point totals, a CombatUnitDelta for
  * each attacker and defender, and a copy of the structure. ACombatInstance takes one before and
  * one after a battle, and builds a trimmed one for an attacker's copy.
+ * A snapshot can leave out the units of either side; that side's list is then empty, while both
+ * hit point totals and the structure are still kept.
  */
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
@@ -31,19 +33,32 @@
         public List<CombatUnitDelta> Defenders = new List<CombatUnitDelta>();
 
         public CombatStateDelta(CombatState newState)
+            : this(newState, true, true)
+        {
+        }
+
+        // A side that is not included gets an empty unit list. Its hit point total is stored all
+        // the same, so a total can be above zero with no units listed for it.
+        public CombatStateDelta(CombatState newState, bool includeAttackers, bool includeDefenders)
         {
             TotalAttackerHp = newState.TotalAttackerHitPoints;
             TotalDefenderHp = newState.TotalDefenderHitPoints;
 
-            foreach (var unit in newState.Attackers)
+            if (includeAttackers)
             {
-                var unitDelta = new CombatUnitDelta(unit);
-                Attackers.Add(unitDelta);
+                foreach (var unit in newState.Attackers)
+                {
+                    var unitDelta = new CombatUnitDelta(unit);
+                    Attackers.Add(unitDelta);
+                }
             }
-            foreach (var unit in newState.Defenders)
+            if (includeDefenders)
             {
-                var unitDelta = new CombatUnitDelta(unit);
-                Defenders.Add(unitDelta);
+                foreach (var unit in newState.Defenders)
+                {
+                    var unitDelta = new CombatUnitDelta(unit);
+                    Defenders.Add(unitDelta);
+                }
             }
 
             // The structure is copied through the copy constructor for its type; any location
@@ -68,5 +83,16 @@
             Attackers = attackers;
             Defenders = defenders;
         }
+
+        // Derives a snapshot that lists only the units of the chosen sides. The lists are new, so
+        // adding or removing entries in one snapshot leaves the other alone; the unit deltas and
+        // the structure themselves are shared.
+        public CombatStateDelta WithUnits(bool includeAttackers, bool includeDefenders)
+        {
+            var attackers = includeAttackers ? new List<CombatUnitDelta>(Attackers) : new List<CombatUnitDelta>();
+            var defenders = includeDefenders ? new List<CombatUnitDelta>(Defenders) : new List<CombatUnitDelta>();
+
+            return new CombatStateDelta(CombatStructure, attackers, defenders, TotalAttackerHp, TotalDefenderHp);
+        }
     }
 }
